Events from test deployments all look the same in Mixpanel. The shared test app and every numbered test deployment report environment "test", and none of them gets a server key, so nothing added from the configured host tells which deployment sent an event. When several run side by side, their analytics cannot be checked separately. Each test event should also say which test deployment it came from, as a lowercase `test_instance` property such as "test-12" or "testapp". Production and development events must keep their current payload, and environment and server must resolve exactly as they do now.

The configured host goes into `ResolveEnvAndServer` and comes back as an environment and a server. For test hosts the answer is always `(EnvTest, "local")`, whether the host is the shared test app or one that matches the `^test-\d+\.` pattern. `GetJson` then writes a server key only when the server is non-empty and not "local", so a test event leaves with environment "test" and nothing from the host beyond that.

The information is lost at the point of resolution, not earlier. The host that matched the pattern already holds the name: "test-12.anything" and "test-7.anything" differ in exactly the part that matters, and the branch collapses both into the same pair. Anyone verifying instrumentation on one numbered deployment sees its events mixed with those of every other one.

The most obvious route is to return "test-12" as the server instead of "local". I don't want that. The server key currently means a production region, and the comment beside it says that only prod deployments resolve to something other than "local". Filling it for test would change what an existing key means, and saved reports that filter on it probably rely on the present meaning. A separate `test_instance` key leaves environment and server alone and only adds something to test events.

Another option is a third element in the returned tuple. It would keep everything in one result, but every production branch would have to return an extra null that says nothing. A small `ResolveTestInstance` that takes the environment already decided, plus the same configured value, is quieter. It returns null unless the environment is `EnvTest`, so the decision about what counts as a test deployment stays in one place and I don't repeat the pattern or the fixed host name.

The two functions must read the host identically, otherwise the label could disagree with the environment. Today the trimming, slash stripping and lowercasing are written inline in front of `ExtractHost`. I move that expression as it stands into `NormalizeHost` and call it from both sides. Likewise, the choice between `Host` and `ServerUrl` becomes one local, `deploymentUrl`, so both calls start from the same string. `Host` still wins when it is not blank.

The name itself is the part of the normalized host before the first dot. For a configured host of "Test-12.anything/" the present code lowercases it, strips the slash, matches the pattern and yields environment "test" with no server key. With the new code the environment and the missing server key are the same, and the payload also has `test_instance` set to "test-12". The shared test app gives "testapp" by the same rule, because its host begins with that label. Lowercasing matters here: differently typed configurations of one deployment end up under one value.

The cases outside test need nothing special. A host such as "test-a.anything" fails the digit requirement and falls through to dev, so `ResolveTestInstance` returns null and no key is written. A blank configured value resolves to dev before any normalizing happens, and the environment check in the new function returns before it touches the string, so a null never reaches `Trim`. A production region such as "uk" keeps its server key and gets no instance. The fallback for a host without a dot should not be reachable from the test branch, since both accepted forms contain one, but returning the whole host there is better than letting `Substring` throw while a payload is being built.

One effect deserves to be stated openly. The key goes into the dictionary beside the server key, and the event's own properties appear to be merged afterwards with existing keys kept. If so, an event that already brings its own `test_instance` would see it replaced by the resolved name on test deployments, in line with how the other host-derived keys behave. I should check that no mapped event uses that name; it seems unlikely. On production and development nothing is set, so such a property would be unaffected.

The comments need to follow. The opening description should mention the new function, and the note about test events having no server key should point to where their identity now lives. I also want a remark at the pattern itself, because the instance name depends on the first label. Someone who later accepts a new form of test host there should know that its name has to come first. Nothing changes for the caller: `AnalyticsFacade` builds the handler from its app context and session, and that constructor stays as it is.

A test should serialize an event for several configured hosts and read the properties back. A numbered host in mixed case should give environment "test", `test_instance` "test-12" and no server key; the shared test app should give "testapp". A production host should keep its region and have no `test_instance`, and both "test-a.anything" and a blank host should give "dev" without the key. One more case with `Host` and `ServerUrl` naming different test deployments would pin that the label follows `Host`, just like the environment.

@@ -3,8 +3,9 @@
  * Mixpanel event name, such as those rewritten by ComActionMap.TryApply. GetRestRequest derives
  * the endpoint from the ingest URL. GetJson merges fixed keys, organization, impersonation and
  * session data and the event's own properties into one event. ResolveEnvAndServer maps the
- * configured host to an environment and region. A static flag shared by all instances limits its
- * warning to once per process.
+ * configured host to an environment and region, and a static flag shared by all instances limits
+ * its warning to once per process. ResolveTestInstance names the test deployment that an event
+ * came from.
  */
 using AddinInterfaces.Interfaces;
 using System;
@@ -96,7 +97,10 @@
             // out below.
             var userId = config?.UserId ?? 0;
             // Host is used whenever it is not blank; ServerUrl is only the fallback.
-            var (environment, server) = ResolveEnvAndServer(!string.IsNullOrWhiteSpace(config?.Host) ? config.Host : config?.ServerUrl);
+            var deploymentUrl = !string.IsNullOrWhiteSpace(config?.Host) ? config.Host : config?.ServerUrl;
+            var (environment, server) = ResolveEnvAndServer(deploymentUrl);
+            // Null for everything but test deployments.
+            var testInstance = ResolveTestInstance(environment, deploymentUrl);
 
             // Every key set before the merge further down wins, not just the reserved ones,
             // because the merge skips keys that already exist. $insert_id is a fresh GUID on each
@@ -141,10 +145,16 @@
             properties["is_logged_in_as"] = config?.IsLoggedAs ?? false;
 
             // Only prod deployments resolve to a server other than "local", so test and dev events
-            // carry no server key.
+            // carry no server key. Test events name their deployment in test_instance instead.
             if (!string.IsNullOrEmpty(server) && server != "local")
             {
                 properties["server"] = server;
+            }
+
+            // Tells apart the test deployments, which all share environment=test.
+            if (!string.IsNullOrEmpty(testInstance))
+            {
+                properties["test_instance"] = testInstance;
             }
 
             // Session correlation, only when a session id is present.
@@ -188,10 +198,9 @@
                 return (EnvDev, "local");
             }
 
-            // Trimming, stripping trailing slashes and lowercasing make the checks below
-            // case-insensitive. Matching compares the exact host, so a port or path makes no
-            // difference but an extra subdomain does.
-            var host = ExtractHost(serverUrl.Trim().TrimEnd('/').ToLowerInvariant());
+            // NormalizeHost lowercases, so the checks below are case-insensitive. Matching compares
+            // the exact host, so a port or path makes no difference but an extra subdomain does.
+            var host = NormalizeHost(serverUrl);
 
             if (host == "ukapp.talvezo.com") return (EnvProd, "uk");
             if (host == "caapp.talvezo.com") return (EnvProd, "ca");
@@ -201,7 +210,8 @@
             if (host == "app.talvezo.com") return (EnvProd, "us");
             // The pattern needs "test-", at least one digit and then a dot at the start of the
             // host. So "test-12.anything" resolves to test, while "test-a.anything" falls through
-            // to dev.
+            // to dev. ResolveTestInstance takes the label before the first dot as the instance
+            // name, so any further test host form accepted here has to start with its name.
             if (host == "testapp.talvezo.com" || Regex.IsMatch(host, @"^test-\d+\."))
             {
                 return (EnvTest, "local");
@@ -209,6 +219,30 @@
 
             WarnUnrecognizedServerUrl(serverUrl);
             return (EnvDev, "local");
+        }
+
+        /// <summary>
+        /// Names the test deployment behind serverUrl, or returns null when the environment
+        /// resolved for it is not test. The name is the first label of the host in lowercase:
+        /// "testapp" for the shared test app, "test-12" for "Test-12.anything".
+        /// </summary>
+        private static string ResolveTestInstance(string environment, string serverUrl)
+        {
+            // Also keeps a blank serverUrl, which resolves to dev, away from NormalizeHost.
+            if (environment != EnvTest) return null;
+
+            var host = NormalizeHost(serverUrl);
+            var firstDot = host.IndexOf('.');
+            return firstDot > 0 ? host.Substring(0, firstDot) : host;
+        }
+
+        /// <summary>
+        /// Trims whitespace and trailing slashes, lowercases and reduces the URL to its host.
+        /// Shared so that the environment and the test instance are read from the same host.
+        /// </summary>
+        private static string NormalizeHost(string serverUrl)
+        {
+            return ExtractHost(serverUrl.Trim().TrimEnd('/').ToLowerInvariant());
         }
 
         private static string ExtractHost(string normalizedUrl)
